Equality and ordering of mass concentrations depend on which operand comes first. `a == b` and `b == a` can disagree when the two values are in different units. Equal values can also hash differently. Both comparisons should give one answer regardless of operand order and agree with the hash code.

Today `Equals(MassConcentration)` converts its local copy of `other` into this instance's length and mass units, then compares `Value` exactly. `CompareTo` does the same before calling `double.CompareTo`. `GetHashCode` works differently: it reduces the instance to meters and kilograms through the implicit double conversion. The comparisons therefore happen in a unit system chosen by the left operand, while the hash uses a fixed base.

Each `Apply` multiplies by a `Math.Pow` of a conversion factor, and that multiplication rounds. Take two instances a and b in different units. Converting b into a's units can land exactly on a.Value, so `Equals` says true. Reducing both to base units can still leave the two results one ulp apart. In that case the hash codes differ for values that `Equals` calls equal, which breaks dictionaries and hash sets keyed on this struct. For the same reason, `a.Equals(b)` and `b.Equals(a)` run different conversions and can disagree. The operators ==, !=, > and < all route through these two methods, so they inherit the asymmetry.

Comparing both operands as doubles in base units fixes all of this together. The conversion is already defined, and it is the one the hash and the documented double value use. Each side goes through the same path, so the result cannot depend on operand order. Another option would be to make `GetHashCode` follow the left operand's units. That cannot work, because a hash has no second operand. I leave `IsSame` alone. Its tolerance is documented as being read in this instance's units, and that requires converting into them.

For edge cases: NaN still never equals itself, because the comparison stays exact `==` on doubles. `CompareTo` still uses `double.CompareTo`, so NaN ordering is unchanged. Infinities stay infinite after reduction. A test should check that `a == b` and `b == a` agree for 1 kg/m3 against the same quantity in grams. It should also check that equal instances share a hash code, and that `a < b` mirrors `b > a` across mixed units.

@@ -216,7 +216,7 @@
 
       #region IEquatable imlementation
 
-      // Equality is quantity-specific and in this case converts the other value to the length and mass units of the current value
+      // Equality is quantity-specific and compares both values in base meters and kilograms, the same base GetHashCode uses
       /// <summary>
       /// Indicates whether current object is equal to another object of the same type.
       /// </summary>
@@ -224,11 +224,10 @@
       /// <returns><c>true</c> if the current object is equal to the other parameter; otherwise, <c>false</c>.</returns>
       public bool Equals(MassConcentration other)
       {
-         // Only the local copy of other is converted. Equality is exact on doubles, so NaN is
+         // Both sides are reduced to meters and kilograms, the same base GetHashCode uses, so the
+         // result does not depend on operand order. Equality is exact on doubles, so NaN is
          // never equal to itself.
-         other.Apply(this.LengthUnits);
-         other.Apply(this.MassUnits);
-         return this.Value == other.Value;
+         return ((double)this) == ((double)other);
       }
 
       #endregion
@@ -243,11 +242,10 @@
       /// if this value is greater than the <paramref name="other"/> value.</returns>
       public int CompareTo(MassConcentration other)
       {
-         // double.CompareTo orders NaN below all numbers and treats two NaNs as equal, which
-         // differs from Equals.
-         other.Apply(this.LengthUnits);
-         other.Apply(this.MassUnits);
-         return this.Value.CompareTo(other.Value);
+         // Both sides are reduced to meters and kilograms, so a.CompareTo(b) always mirrors
+         // b.CompareTo(a). double.CompareTo orders NaN below all numbers and treats two NaNs as
+         // equal, which differs from Equals.
+         return ((double)this).CompareTo((double)other);
       }
 
       #endregion
